The product filter tests mostly check how many products are left, not which ones. A filter that kept the wrong two products out of three would still pass the count. The Company, Class and Type cases expect nothing to be left, but never show that anything was loaded beforehand.

Please make these cases say by name which products are there before and after filtering. Also cover narrowing by product name for several selections, and filters applied one after another, including that a dropped product stays dropped. Every check we have today should stay at least as strict.

The filter cases lean on Count, which clears the profile's root and returns the length of ListRecord. That number is a good first check, but it throws away the thing a filter is about: which products survive. For FilterIndex in particular, the whole contract is in the names passed to it, and the test compares only a 2.

Take the present FilterIndex case. Three products are loaded, ADSAMPLE, EIASAMPLE and SS7SAMPLE, and the filter is asked for the first two. If it wrongly kept ADSAMPLE and SS7SAMPLE, Count would give 2 and Assert.Equal(2, Count(p)) would pass. With names compared, the same wrong result reads "ADSAMPLE,SS7SAMPLE" against an expected "ADSAMPLE,EIASAMPLE", and it fails with a message that says what went wrong. The birth date step that follows might expose some such mistakes, but only by accident and one step too late.

The reflection loop has a different gap. It loads ADSAMPLE and AFSAMPLE, applies a filter with "none", and expects a count of 0. Nothing there establishes that the profile held two products to begin with. If GetProduct handed back an empty profile, the loop would pass without the filter doing anything. Checking for "ADSAMPLE,AFSAMPLE" before the call means the 0 afterwards can only come from the filter.

So I want one small helper next to Count that turns a profile into a readable list of names. Kept clears the root just as Count does, takes the ListRecord entries, strips the Product( ) wrapping and joins what is left with commas. That is the same form the tests already pass to GetProduct and FilterIndex, so an expectation can be the very string handed to the filter. An empty profile gives an empty string, because joining an empty array does.

I considered comparing ListRecord directly against arrays of Product(...) strings. It works for a single survivor, but with several it ties the test to the order in which the profile happens to list its records, and I know of no promise about that order beyond ADSAMPLE being first in the full set. Sorting inside Kept removes that dependency. I use an ordinal comparison so the culture of the machine running the tests has no say in it. Kept also sorts its own array of names, so whatever ListRecord returns is left alone.

Stripping the wrapper deserves a little care. If an entry did not begin with Product(, cutting a fixed number of characters would give a confusing name, so Kept asserts the prefix first. The closing bracket is trimmed from the end. An entry Product(EIASAMPLE) therefore becomes EIASAMPLE, and anything with another prefix stops the test at the right spot.

Count stays, and so do the checks for 8 and 0. The number 8 says something names alone would only say at length, and I do not want to spell out all eight products, since I only know four of them from the calls made here. Those four go into a constant, Samples, already in sorted order, and the full profile is checked to contain each of them. The one count I replace is the 2, because the two names imply it and are stricter. For Texas I compare the names with those of the full set loaded earlier, in addition to the 8.

For FilterIndex alone a theory fits well, since the only thing that varies is the selection. Each row loads the four samples, filters by the row's names and expects exactly those names back. The rows cover each product alone, a pair and a group of three, so a filter that only ever looked at the first name, or always kept the first record, would be caught. The rows have to be written in sorted order, because the input doubles as the expectation; a comment says so. Applying the Texas filter afterwards should leave the selection as it is, given that every product is available there.

The same theory holds a second profile loaded by the same engine and checks that it still has all four names at the end. Filtering changes the profile passed to it, so if two loads ever shared their data, narrowing one would silently narrow the other. The reflection loop depends on this as well, since it loads the same pair three times. I expect each load to be independent, which is probably how the engine works, but that is the one assumption here I would confirm by running the suite first.

The second new test is about filters in sequence. Names given out of order, "SS7SAMPLE,EIASAMPLE,ADSAMPLE", must leave the same three products. Then "AFSAMPLE,EIASAMPLE" must leave only EIASAMPLE: AFSAMPLE was dropped in the first step, and naming it again must not bring it back. Finally, asking for ADSAMPLE must leave nothing. Under Count alone the middle step would be a 1, which an erroneous AFSAMPLE would satisfy equally well.

It ends with a mixed sequence. The existing comment says that with a birth date one day past 30 years before today only ADSAMPLE remains, so I reuse that date on a profile of ADSAMPLE and EIASAMPLE, then ask FilterIndex for EIASAMPLE and expect an empty string. That pins that a product dropped for age does not return through a later name selection.

I leave one thing out on purpose. A Company, Class or Type filter given a matching value would be a good companion to "none", but it needs the values the sample products carry, and those still have to be checked in the product data. Guessing them would make a test that fails for the wrong reason. Nothing in the engine or in the shared mail sink collection is affected; the new cases only load and filter profiles.

@@ -49,6 +49,25 @@
 			return p.ListRecord(String.Empty).Length;
 		}
 
+		// Products the filter cases load by name, sorted as Kept lists them.
+		private const string Samples = "ADSAMPLE,AFSAMPLE,EIASAMPLE,SS7SAMPLE";
+
+		private static string Kept(ProdProfile p)
+		{
+			// Names the products left in the profile, sorted and separated by commas as GetProduct
+			// and FilterIndex take them, such as ADSAMPLE,EIASAMPLE. With no product left the
+			// string is empty.
+			p.Root = String.Empty;
+			string[] records = p.ListRecord(String.Empty), names = new string[records.Length];
+			for (int i = 0; i < records.Length; i++)
+			{
+				Assert.StartsWith("Product(", records[i]);
+				names[i] = records[i].Substring("Product(".Length).TrimEnd(')');
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return String.Join(",", names);
+		}
+
 		[Fact]
 		public void ProductsStatesAndFilters()
 		{
@@ -60,6 +79,9 @@
 			ProdProfile all = e.GetProductAll();
 			Assert.Equal(8, Count(all));
 			Assert.Equal("Product(ADSAMPLE)", all.ListRecord(String.Empty)[0]);
+			// The products the filter cases load by name are all part of the full set.
+			string every = Kept(all);
+			foreach (string n in Samples.Split(',')) Assert.Contains(n, every.Split(','));
 			int min = -1, max = -1;
 			e.GetAgeRange(all, ref min, ref max);
 			// Taken over all products, the allowed ages run from 0 to 85.
@@ -71,9 +93,10 @@
 			Assert.Equal("", e.GetStateName("PR"));
 
 			ProdProfile p = e.GetProduct("ADSAMPLE,EIASAMPLE,SS7SAMPLE");
+			Assert.Equal("ADSAMPLE,EIASAMPLE,SS7SAMPLE", Kept(p));
 			// FilterIndex keeps only the named products, 2 of the 3 loaded.
 			e.FilterIndex(p, "ADSAMPLE,EIASAMPLE");
-			Assert.Equal(2, Count(p));
+			Assert.Equal("ADSAMPLE,EIASAMPLE", Kept(p));
 			// With a birth date one day past 30 years before today, only ADSAMPLE remains
 			// available.
 			e.FilterDOB(p, DateTime.Today, DateTime.Today.AddYears(-30).AddDays(-1));
@@ -85,12 +108,15 @@
 			p = e.GetProductAll();
 			// Every product is available in TX and none in NY.
 			e.FilterState(p, "TX");
+			Assert.Equal(every, Kept(p));
 			Assert.Equal(8, Count(p));
 			e.FilterState(p, "NY");
 			Assert.Equal(0, Count(p));
 			foreach (string f in new[] { "Company", "Class", "Type" })
 			{
 				p = e.GetProduct("ADSAMPLE,AFSAMPLE");
+				// Both products are there first, so it is the filter that empties the profile.
+				Assert.Equal("ADSAMPLE,AFSAMPLE", Kept(p));
 				// The three filters are reached by name through reflection, each given "none",
 				// which no product matches.
 				typeof(IllustrationEngine).GetMethod("Filter" + f, new[] { typeof(ProdProfile), typeof(string) }).Invoke(e, new object[] { p, "none" });
@@ -98,6 +124,49 @@
 			}
 			Exception x = Assert.Throws<Exception>(() => e.GetProduct("NOSUCH"));
 			Assert.Contains("Cannot load product \"NOSUCH\" {Product not found}", x.Message);
+		}
+
+		[Fact]
+		public void FiltersNarrowWhatEarlierOnesLeft()
+		{
+			IllustrationEngine e = new IllustrationEngine();
+			ProdProfile p = e.GetProduct(Samples);
+			// The order of the names given does not matter.
+			e.FilterIndex(p, "SS7SAMPLE,EIASAMPLE,ADSAMPLE");
+			Assert.Equal("ADSAMPLE,EIASAMPLE,SS7SAMPLE", Kept(p));
+			// AFSAMPLE is already gone, and naming it again does not bring it back.
+			e.FilterIndex(p, "AFSAMPLE,EIASAMPLE");
+			Assert.Equal("EIASAMPLE", Kept(p));
+			e.FilterIndex(p, "ADSAMPLE");
+			Assert.Equal("", Kept(p));
+
+			// The same holds across filters: the birth date drops EIASAMPLE for good.
+			p = e.GetProduct("ADSAMPLE,EIASAMPLE");
+			e.FilterDOB(p, DateTime.Today, DateTime.Today.AddYears(-30).AddDays(-1));
+			Assert.Equal("ADSAMPLE", Kept(p));
+			e.FilterIndex(p, "EIASAMPLE");
+			Assert.Equal("", Kept(p));
+		}
+
+		// Each row is both the selection and the expected result, so its names are sorted.
+		[Theory]
+		[InlineData("ADSAMPLE")]
+		[InlineData("AFSAMPLE")]
+		[InlineData("EIASAMPLE")]
+		[InlineData("SS7SAMPLE")]
+		[InlineData("ADSAMPLE,SS7SAMPLE")]
+		[InlineData("AFSAMPLE,EIASAMPLE,SS7SAMPLE")]
+		public void FilterIndexKeepsTheNamedProducts(string named)
+		{
+			IllustrationEngine e = new IllustrationEngine();
+			ProdProfile p = e.GetProduct(Samples), other = e.GetProduct(Samples);
+			e.FilterIndex(p, named);
+			Assert.Equal(named, Kept(p));
+			// Every product is available in TX, so the selection stays as it is.
+			e.FilterState(p, "TX");
+			Assert.Equal(named, Kept(p));
+			// A profile loaded separately is not narrowed along with the filtered one.
+			Assert.Equal(Samples, Kept(other));
 		}
 
 		[Fact]
